The refund service reads as if it makes choices that it does not make. GetList tests the database type and then builds the create date and ID filters identically either way. It also sets up a result of 0 that no caller can ever receive. GetEntityByEntitySQL repeats the lookup of GetEntityByEntity in full, though its name suggests something different. Please make the code say each of these things once, so that a later fix cannot land in only one copy. The SQL text, the results and every public method must stay as they are for callers.

The main trouble sits in the part of GetList that handles the create date and the ID. It compares Us.FrameWork.DbTools.DbType with "DB_TYPE" and has a full pair of filters on each side. Comparing the two sides piece by piece, I find the same guards, the same column names, the same quote doubling and the same trailing spaces. The comment above the test even says that the SQL text is the same whatever DbType holds. A condition whose outcome cannot matter is just an obstacle for the reader.

It is also a trap for whoever edits it next. Someone who needs to change how sCreateDate is compared will probably find one side, change it, and see it work or not work depending on which side the installation runs. Only the comment above the test would warn them that a twin exists a few lines away. So the wish here is for one copy of each filter, with no test around it.

An example shows that nothing is lost. Take dCreateDate as 2020-03-04 and iID as 17. Today, with DbType equal to "DB_TYPE", sSearch gains " And sCreateDate = '2020-03-04'  " followed by " And sID = '17'  ". With any other DbType it gains exactly the same two pieces. With the unconditional filters it gains them once more in that form and order. If iID is empty, only the date piece is added, both now and afterwards, because each filter keeps its own IsNullOrEmpty guard.

I considered keeping the test and merely pulling the shared filter text into a helper, so that both sides would call it. That shortens the code but keeps the misleading question of what the database type changes. I also considered keeping the branch as a place for a future database-specific form. If such a form is ever needed, the difference can be introduced then, around the one filter that really differs, and it will mean something.

The iResult variable in GetList has the same flavour on a smaller scale. It starts at 0, with a remark that a value below zero is an error, yet the method overwrites it with the result of res.PaginationPage and returns it straight away. The 0 never reaches anyone. Returning the call directly says what happens. The remark about negative values is still useful to a caller, so I move that meaning into a returns element in the method's documentation instead of letting it vanish with the variable.

The third case is GetEntityByEntitySQL. Its body is the same call on res with the same as cast that GetEntityByEntity uses, and its own comment admits this. I let it call GetEntityByEntity instead. For an entity that the data access object finds, both return that object. For a result of another type, the cast in GetEntityByEntity gives null, and GetEntityByEntitySQL passes that null on, which is what it gives today. The comment explaining the cast belongs next to the cast, so it moves to GetEntityByEntity.

Deleting GetEntityByEntitySQL would be tidier still, but it is a public method and other code may call it, so removing it would be a break with no benefit to match. It keeps its signature, and a short comment says why the name remains. The call inside it is resolved on this class with exactly the same parameter type, so there is no question of a different overload being picked.

Known callers are not affected. The refund list page calls GetList with an entity and a paging object by reference and stores the returned int, and it still gets the integer that res.PaginationPage produces. The refund manager page uses GetEntityByEntity along with the add and update methods, and the lookup it uses gains only a comment. GetEntityByEntity still applies its own cast, so that page's further cast continues to work.

One thing does change in principle: GetList no longer reads DbTools.DbType. That is probably a plain configuration value, and the data access side probably reads it for itself where it matters. It is still worth checking that nothing relies on this method being the first to touch it. I expect that to be a quick look, and I see no reason in the filters themselves to keep the read.

A test should pin the statement that GetList leaves in pPage.sSQL. With both dCreateDate and iID set, it should hold each of the two filters exactly once, date before ID, and ahead of the ORDER BY. It should be the same text for two different DbType values. A value such as a'b in iID should still appear as a''b, and an empty one should add no sID filter. A further case can check that both lookup methods return the same result for the same entity.

@@ -24,10 +24,9 @@
 		/// List 查询
 		/// <Date>2020/3/4 18:49:59</Date>
 		/// <summary>
+		/// <returns>小于 0 表示错误</returns>
 		public int GetList(Us.Entity.Extend.TB_ExtStudentPayRefund entity, ref PaginationPage pPage)
         {
-            int iResult = 0;//返回类型 <0 错误 
-
             // With no joins, columns are named without an alias. 0=0 gives every filter an And to
             // attach to, and with no filters set every row is returned, sorted.
             sSQL = "select * from TB_ExtStudentPayRefund where 0=0";
@@ -77,37 +76,18 @@
                 sSearch += " And sRID = '" + entity.sRID.Replace("'", "''") + "'  ";
             }
 
-            // Both branches append the CreateDate and ID filters in the same form, so the SQL text
-            // is the same whatever DbType holds.
-            if (Us.FrameWork.DbTools.DbType == "DB_TYPE")
+            //按TB_ExtStudentPayRefund.CreateDate查询
+            if (!string.IsNullOrEmpty(entity.dCreateDate))
             {
-                //按TB_ExtStudentPayRefund.CreateDate查询
-                if (!string.IsNullOrEmpty(entity.dCreateDate))
-                {
-                    // dCreateDate and iID are tested and embedded as strings and compared against
-                    // sCreateDate and sID as quoted literals.
-                    sSearch += " And sCreateDate = '" + entity.dCreateDate.Replace("'", "''") + "'  ";
-                }
+                // dCreateDate and iID are tested and embedded as strings and compared against
+                // sCreateDate and sID as quoted literals.
+                sSearch += " And sCreateDate = '" + entity.dCreateDate.Replace("'", "''") + "'  ";
+            }
 
-                //按TB_ExtStudentPayRefund.ID查询
-                if (!string.IsNullOrEmpty(entity.iID))
-                {
-                    sSearch += " And sID = '" + entity.iID.Replace("'", "''") + "'  ";
-                }
-            }
-            else
+            //按TB_ExtStudentPayRefund.ID查询
+            if (!string.IsNullOrEmpty(entity.iID))
             {
-                //按TB_ExtStudentPayRefund.CreateDate查询
-                if (!string.IsNullOrEmpty(entity.dCreateDate))
-                {
-                    sSearch += " And sCreateDate = '" + entity.dCreateDate.Replace("'", "''") + "'  ";
-                }
-
-                //按TB_ExtStudentPayRefund.ID查询
-                if (!string.IsNullOrEmpty(entity.iID))
-                {
-                    sSearch += " And sID = '" + entity.iID.Replace("'", "''") + "'  ";
-                }
+                sSearch += " And sID = '" + entity.iID.Replace("'", "''") + "'  ";
             }
 
             //Order By Init Condition
@@ -121,8 +101,7 @@
 
             // res.PaginationPage receives pPage by reference, and its int result is returned
             // unchanged.
-            iResult = res.PaginationPage(sSQL, ref pPage);
-            return iResult;
+            return res.PaginationPage(sSQL, ref pPage);
         }
         
 		
@@ -136,6 +115,8 @@
 		/// <summary>
 		public Us.Entity.Extend.TB_ExtStudentPayRefund GetEntityByEntity(Us.Entity.Extend.TB_ExtStudentPayRefund entity)
 		{
+			// The as cast yields null instead of throwing if the returned object is not a
+			// TB_ExtStudentPayRefund.
 			return res.GetEntityByEntity(entity) as Us.Entity.Extend.TB_ExtStudentPayRefund;
 		}
 		
@@ -146,9 +127,8 @@
 		/// <summary>
 		public Us.Entity.Extend.TB_ExtStudentPayRefund GetEntityByEntitySQL(Us.Entity.Extend.TB_ExtStudentPayRefund entity)
 		{
-			// This makes the same call as GetEntityByEntity. The as cast yields null instead of
-			// throwing if the returned object is not a TB_ExtStudentPayRefund.
-			return res.GetEntityByEntity(entity) as Us.Entity.Extend.TB_ExtStudentPayRefund;
+			// Same lookup as GetEntityByEntity; the separate name is kept for existing callers.
+			return GetEntityByEntity(entity);
 		}
 
 
